Calling Dispose() more than once on a DirectoryService runs the subclass's release code every time, and a Dispose() call made from within that release code starts it again. A subclass has no way to see that the release has already happened. Also, if an override does not call the base, the object never counts as disposed.

Release code should run once, with repeated and nested calls doing nothing, and the object should count as disposed whenever Dispose() returns from a completed release. If the release throws, the exception must still reach the caller, and Dispose() must remain callable again.

The public Dispose() calls Dispose(true) with no condition and then suppresses finalization. The only check against repetition sits in the base Dispose(bool), where `if (!m_hasDisposed)` wraps an empty block. Since Dispose(bool) is virtual, a call lands in the override first, and the override's release code has run before the base is ever asked. The check therefore protects nothing, and because m_hasDisposed is private, the subclass cannot consult it either.

Take a subclass whose override closes a connection, adds one to a counter and then calls the base. Two calls to Dispose() leave that counter at 2 today, although m_hasDisposed is already true when the second call starts. With the guard in the public method, the second call returns before it reaches Dispose(true), and the counter stays at 1.

The nested case is worse. Directory objects carry a reference to their DirectoryService, so release code that lets go of something which in turn disposes the service is conceivable. Today, if the override does that before calling the base, m_hasDisposed is still false, but nothing would look at it anyway: Dispose() enters the override again, and so on without end. The guard has to be up before the release begins, not after it.

Setting m_hasDisposed early would be the shortest way to get that, but I don't want it. CheckDisposed is meant to be called first by subclass members, so an override that uses one of its own members while cleaning up would suddenly get ObjectDisposedException. Making the flag protected and asking every subclass to test it would only move the burden outward and leave the next subclass free to forget. So I keep m_hasDisposed for "is disposed" and add a second private flag, m_isReleaseStarted, which only Dispose() reads and writes.

A release that throws needs care. At present the exception leaves Dispose() before GC.SuppressFinalize, so a later call can try again and the finalizer remains in place. I want to keep both. The new code catches, sets m_isReleaseStarted back to false and rethrows with a bare `throw;`, so the caller gets the same exception. An override that throws on its first run and succeeds on its second is entered twice, and a third Dispose() does nothing. This also holds if the override calls the base before it fails, because the guard does not depend on m_hasDisposed.

The other gap is an override that omits the base call. Today m_hasDisposed then stays false after Dispose() returns, which contradicts the comment on CheckDisposed saying that it throws after Dispose. Having Dispose() set the flag itself once Dispose(true) has returned closes that. ADForest already passes its argument on to base.Dispose(isDisposing), so it should need no change; for such a subclass the flag is simply set twice to the same value.

With the guard in Dispose(), the base Dispose(bool) is left with one job, recording the disposed state, so its empty branches can go. The comments have to follow: the one on Dispose(bool) should tell subclass authors what they can now rely on, the finalizer's should say what happens after a failed Dispose(), and CheckDisposed's should say when it starts to throw. The finalizer keeps calling Dispose(false) directly, so an instance that is abandoned without Dispose() behaves as it does now. I am not making any of this safe for concurrent Dispose() calls from several threads; the present code makes no such promise.

Tests need only a small subclass with a counter in its override. They should pin down that two calls give a count of 1, that a Dispose() from inside the override returns and also leaves it at 1, that a first failure surfaces unchanged and a second call then reaches the override, and that CheckDisposed throws after Dispose() even when the override skips the base. One more should call CheckDisposed inside the override, ahead of the base call, and expect no exception.

@@ -106,24 +106,27 @@
         private bool m_hasDisposed;
 
         /// <summary>
-        /// This base holds no resources. A subclass that does should override this, release them
-        /// when isDisposing is true, and call the base so m_hasDisposed is set.
+        /// Set by Dispose before the release code runs, and cleared again only if that code throws.
+        /// Kept apart from m_hasDisposed so that release code can still use members that call
+        /// CheckDisposed.
+        /// </summary>
+        private bool m_isReleaseStarted;
+
+        /// <summary>
+        /// This base holds no resources and only records the disposed state. A subclass that does
+        /// hold some should override this, release them when isDisposing is true, and then call
+        /// the base. Dispose does not repeat or nest the call with true; it makes another one only
+        /// after an earlier one threw.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
-            if (!m_hasDisposed)
-            {
-                if (isDisposing)
-                {
-                }
-                // Unmanaged resources
-            }
             m_hasDisposed = true;
         }
 
         /// <summary>
         /// Because this finalizer exists, each instance waits for finalization unless Dispose
-        /// suppresses it.
+        /// suppresses it. A Dispose that throws does not suppress it, so Dispose(false) can still
+        /// follow a failed release.
         /// </summary>
         ~DirectoryService()
         {
@@ -133,16 +136,36 @@
 
         /// <summary>
         /// Releases all resources used by this <see cref="DirectoryService"/> object.
+        /// Further calls, and calls made while the release is running, do nothing. If the release
+        /// throws, this method can be called again to retry it.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            if (m_isReleaseStarted)
+            {
+                return;
+            }
+
+            m_isReleaseStarted = true;
+            try
+            {
+                Dispose(true);
+            }
+            catch
+            {
+                m_isReleaseStarted = false;
+                throw;
+            }
+
+            // Also covers an override that does not call the base.
+            m_hasDisposed = true;
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Subclass members should call this first. After Dispose it throws
-        /// ObjectDisposedException, named via ToString.
+        /// Subclass members should call this first. It throws ObjectDisposedException, named via
+        /// ToString, once m_hasDisposed is set: when the base Dispose(bool) has run, or at the
+        /// latest when Dispose has returned from a completed release.
         /// </summary>
         protected void CheckDisposed()
         {
